Text can only place capitals, digits and the marks '-', '!' and '.'. Anything else, such as a lowercase letter, an accented letter or a typographic dash, is sent to a column past the right edge of the 13-wide grid, so ordinary mixed-case wording cannot be shown.

Let code that creates a Text choose to have lowercase letters, common accented Latin letters, and en and em dashes use the nearest character the grid does have, for both position and spacing. Without that choice every result must stay as it is today. Space, underscore and other unsupported characters keep their current treatment either way.

The grid this class describes is 13 cells wide and three rows tall, and it has room for a small alphabet only: the capitals, the digits and three marks. The comment on getTextX says so directly: letters wrap with mod 13, digits take columns 0 to 9, the marks take 10 to 12, and any other character, lowercase included, goes to column 13. Columns count from 0, so the last real one is 12, and column 13 starts exactly where the grid ends.

With a cell width of 60 and a height of 50, 'P' comes out at x 120 and y 50, which is a proper cell. The character 'p' comes out at x 780 and y 100, because it misses the capital and digit ranges and the three marks, and getTextY puts everything that is not a capital on row 2. Whatever a caller cuts from the sheet there, it is not a P. The cause is simply that nobody relates the small letter to its capital before the range checks run.

Spacing has the same gap. getTextOffset switches on the raw character, and one it does not list gets the default of 40. An 'm' therefore advances by 40, while the widest capital, 'M', advances by 62. If I corrected only the two position methods, a lowercase word would show the right shapes with the wrong gaps, and an M would probably crowd the letter after it. All three methods have to agree on which character they are answering for.

I can't just make this the new behaviour. A test in the program pins getTextY('a', 50) at 100, so the row 2 answer for a lowercase letter is something that is deliberately held today. Level and LevelSelectScreen also create their Text with no arguments and feed the results into source rectangles and running offsets. Those must get exactly what they get now, which means the new treatment has to be asked for.

The natural place to ask is construction. A screen draws with one Text object and makes up to three calls per character, so a flag on each call would have to be repeated everywhere and could easily be passed to one method and forgotten on another. A constructor that takes a bool settles it once for position and spacing together. The parameterless constructor stays and chains to the new one with false, so existing creation code compiles and behaves as before. The field is readonly, which keeps the useful property that the methods can be called in any order and repeatedly. The header comment currently derives that from the class holding no state, so it needs rewording.

Another route is to let each caller convert its string before the lookup. For plain lowercase that is short, but it leaves the knowledge of what the grid contains with the code that draws, and each drawing loop would need its own copy. The class that decides which characters have cells is the better owner of the decision about what to do with those that don't.

Inside the class I want a single private step that turns the incoming character into the one to look up, called at the top of each of the three methods. The alternative is to widen the range checks and case labels in every method, which means three lists that must be kept in line by hand. With one step, the existing checks and the table of offsets stay untouched, and any character that is translated automatically gets the cell and the spacing of the same capital or dash.

For 'a' to 'z' I use the same kind of character arithmetic the class already relies on. A library upper-casing call that follows the current culture would be wrong here: under Turkish rules a small i becomes a dotted capital that the grid doesn't have. Plain subtraction within a fixed range gives 'I' on every machine.

Accented letters are the next most likely thing in ordinary wording, and dropping the accent is much more readable than dropping the letter. In the Latin-1 block the small accented letters sit 0x20 above their capitals, so I can shift them first and list only capitals in a switch. The shift needs care, because the range also covers the division sign, which lands on the multiplication sign. Neither is listed, and the default returns the character that came in, not the shifted one, so both keep their present result. The small y with diaeresis has its capital outside that block, so it gets its own label. I write these characters as escapes so that the result can't depend on how the source is saved.

The en dash and em dash go to '-', since text pasted from a word processor tends to carry them. I stop there. Turning a comma into a full stop, or an underscore into a dash, would change what the text says, and the underscore already has a spacing value of its own despite having no cell. Space must also pass through untouched, because callers may well depend on it landing off the grid as a blank. Ligatures and letters such as the slashed O stay unsupported too, as no single capital is plainly right for all of them.

Working the examples through with the choice switched on, 'p' becomes 'P', so at width 60 and height 50 it gives x 120 and y 50 in place of 780 and 100. An 'm' advances by 62 in place of 40. A small n with tilde, U+00F1, shifts to U+00D1 and resolves to 'N', giving x 0 and y 50, where today it also gives 780 and 100. With the choice off, the translation step returns its argument at once and all of these keep today's numbers.

The comments need attention along with the code. The one on the constructor says there are no fields to initialise, which stops being true. The one on getTextX says lowercase always falls through to column 13, which will hold only for an instance that did not ask for the nearest cell. The comments on getTextY and getTextOffset remain correct for the default, but they should mention the other case so that a reader of one method isn't misled about the others.

Tests should pin both sides. For the default, the existing assertion on 'a' is a good start, and a matching one on x and on spacing would complete it. For the opted-in instance, I would compare every small letter with its capital across all three methods, then check one accented letter of each base, the small y with diaeresis, and both dashes. Space, underscore and the division sign should give equal results from both kinds of instance, since those are the characters a careless extension of the list would most easily disturb.

@@ -1,8 +1,10 @@
 /*
  * Maps a character to a cell in a grid that is 13 cells wide and three rows tall. getTextX returns
  * the column times a caller-supplied cell width, getTextY returns the row times a cell height, and
- * getTextOffset returns a fixed per-character number. The class holds no state, so its methods can
- * be called in any order and repeatedly.
+ * getTextOffset returns a fixed per-character number. The grid holds capitals, digits and the marks
+ * '-', '!' and '.'. An instance can be asked, when it is created, to use the nearest of those for
+ * lowercase letters, accented Latin letters and long dashes. That choice never changes afterwards,
+ * so the methods can be called in any order and repeatedly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,10 +14,23 @@
     class Text
     {
 
-        /// <summary>
-        /// There are no fields to initialise.
+        // True when characters without a cell borrow the nearest one that has a cell.
+        private readonly bool useNearest;
+
+        /// <summary>
+        /// With useNearest set, 'p' is placed and spaced as 'P', for example. Without it, such
+        /// characters have no cell in the grid.
+        /// </summary>
+        public Text(bool useNearest)
+        {
+            this.useNearest = useNearest;
+        }
+
+        /// <summary>
+        /// The same as new Text(false): every character is looked up exactly as given.
         /// </summary>
         public Text()
+            : this(false)
         {
 
         }
@@ -23,11 +38,13 @@
         /// <summary>
         /// Letters wrap with mod 13, so 'A' and 'N' both give column 0, and 'P' gives (15 mod 13) =
         /// 2, or 2 * width. Digits take columns 0 to 9, and '-', '!' and '.' take 10 to 12. Any
-        /// other character, including lowercase letters and space, falls through to column 13.
+        /// other character, including space, falls through to column 13. Lowercase letters do so
+        /// too, unless useNearest is set, when 'p' gives the same 2 * width as 'P'.
         /// </summary>
         public int getTextX(char currentLetter, int width)
         {
             int cellNumber;
+            currentLetter = nearestLetter(currentLetter);
 
             if (currentLetter >= 'A' && currentLetter <= 'Z')
             {
@@ -54,10 +71,12 @@
 
         /// <summary>
         /// A to M is row 0, N to Z is row 1, and everything else, including digits and punctuation,
-        /// is row 2. Combined with getTextX, 'P' lands at (2w, h) and '7' at (7w, 2h).
+        /// is row 2. Combined with getTextX, 'P' lands at (2w, h) and '7' at (7w, 2h). With
+        /// useNearest set, 'p' lands where 'P' does.
         /// </summary>
         public int getTextY(char currentLetter, int height)
         {
+            currentLetter = nearestLetter(currentLetter);
             if (currentLetter >= 'A' && currentLetter <= 'M') {
                 return 0;
             }
@@ -69,10 +88,11 @@
 
         /// <summary>
         /// Values range from 24 for '!' and '.' up to 62 for 'M'. '_' has its own value of 30 even
-        /// though getTextX sends it to column 13.
+        /// though getTextX sends it to column 13. With useNearest set, 'm' gives 62 as 'M' does.
         /// </summary>
         public int getTextOffset(char currentLetter)
         {
+            currentLetter = nearestLetter(currentLetter);
             switch (currentLetter)
             {
                 case 'I':
@@ -133,6 +153,73 @@
                 default:
                     return 40;
             }
+        }
+
+        /// <summary>
+        /// Returns the character to look up in place of currentLetter. Without useNearest that is
+        /// currentLetter itself. With it, lowercase letters become capitals, accented Latin letters
+        /// also lose their accent, and en and em dashes become '-'. Anything else, including space
+        /// and '_', comes back unchanged.
+        /// </summary>
+        private char nearestLetter(char currentLetter)
+        {
+            if (!useNearest) {
+                return currentLetter;
+            }
+            if (currentLetter >= 'a' && currentLetter <= 'z') {
+                return (char)(currentLetter - 'a' + 'A');
+            }
+
+            // Accented small letters sit 0x20 above their capitals, so only capitals are listed.
+            char capital = currentLetter;
+            if (currentLetter >= '\u00E0' && currentLetter <= '\u00FD') {
+                capital = (char)(currentLetter - 0x20);
+            }
+
+            switch (capital)
+            {
+                case '\u00C0':
+                case '\u00C1':
+                case '\u00C2':
+                case '\u00C3':
+                case '\u00C4':
+                case '\u00C5':
+                    return 'A';
+                case '\u00C7':
+                    return 'C';
+                case '\u00C8':
+                case '\u00C9':
+                case '\u00CA':
+                case '\u00CB':
+                    return 'E';
+                case '\u00CC':
+                case '\u00CD':
+                case '\u00CE':
+                case '\u00CF':
+                    return 'I';
+                case '\u00D1':
+                    return 'N';
+                case '\u00D2':
+                case '\u00D3':
+                case '\u00D4':
+                case '\u00D5':
+                case '\u00D6':
+                    return 'O';
+                case '\u00D9':
+                case '\u00DA':
+                case '\u00DB':
+                case '\u00DC':
+                    return 'U';
+                // The small y with diaeresis has its capital elsewhere, so it is listed itself.
+                case '\u00DD':
+                case '\u00FF':
+                    return 'Y';
+                case '\u2013':
+                case '\u2014':
+                    return '-';
+                default:
+                    return currentLetter;
+            }
         }  
 
     }
